Looping background music does not repeat reliably. On iPhone and Android, a looping track that starts partway through, or is seeked while playing, restarts at the wrong moment, so players hear silence or a cut-off ending. A paused looping track also starts up again by itself once its original end time passes. On every platform, preloading the next track makes the current one stop looping.

A looping track should restart when its playback really reaches the end, stay silent after a pause or stop, and be unaffected by a preload. Non-looping playback should stay as it is.

On iPhone and Android a looping track does not rely on the loop flag of its AudioSource. Instead, m_fLoopMusicEndTime holds the realtime at which the track is expected to end, and UpdateLoopMusic is meant to restart it from there, with 0 meaning that no restart is pending. MainLoopScript calls UpdateLoopMusic, so probably every frame compares that number with the clock. The scheme works only while the number agrees with what the source is doing, and in several places it does not.

The first mismatch is the start position. Both the cached path of PlayMusic and PlayMusicCallBack2 set the end time to Time.realtimeSinceStartup plus the full clip length. The cached path then sets the source's time to fTime, and the callback calls SetMusicPlayTime with paramData.iParam. A track that starts partway through has less than its full length left to play, so the recorded end is too late by exactly the start offset.

Take a clip of 120 seconds, started with looping at realtime 30 from position 45. The present code records 150 as the end, but the audio runs out at 105, so the player gets 45 seconds of silence before the restart. With the start position subtracted, the recorded end is 30 + (120 - 45), which is 105. With a start position of 0 both calculations give 150, which explains why the mistake is easy to miss.

Seeking has the same flaw in another form. SetMusicPlayTime moves the source and leaves the end time alone. If the same clip starts at realtime 30 from 0 and is seeked to 100 at realtime 40, it has 20 seconds left and ends at 60, but the recorded end stays at 150. A backward seek is worse to hear, because the restart then comes while the track is still playing and cuts it off. MusicDemoMain does call SetMusicPlayTime, although the start it makes through PlayGameMusic passes false for looping, so that combination is probably not hit there today.

MusicPause is the third case. It pauses the source and sets MusicPlayType to Max, but the end time keeps counting down against the real clock. A looping track that is due to end at 150 and is paused at 60 is still due at 150, so UpdateLoopMusic probably starts it again although somebody asked for silence. On other platforms the loop flag has no such effect, because a paused source simply stays paused.

The last case is the preload, and it concerns every platform. The comment in InitPlayMusic says that both music slots get the same AudioSource. In both callbacks, clip and Play are guarded by paramData.iParam2 == 2, but the loop choice is not. A load of kind 3, which only fills m_MusicCache, therefore goes through the loop branch as well. A preload request probably carries no loop string, so szParam is not "Loop" and the else branch runs. On desktop that clears the loop flag of the source that is playing the current track, and on iPhone and Android it sets m_fLoopMusicEndTime to 0. Either way the current track plays to its end and never repeats.

The remedy follows from that: the loop state belongs to the track in m_MusicPlay, so only code that starts, seeks, pauses or stops that track may change it. I put the loop choice into one private method, SetMusicLoop, which takes the loop flag and the start position. On iPhone and Android it records the end time or 0, and elsewhere it sets the loop flag of the source. The cached path and both callbacks then share one rule instead of holding three versions of it. In the callbacks I move the call, together with the clip assignment, into the block that already tests for kind 2.

The calculation itself goes into GetLoopMusicEndTime, because SetMusicPlayTime needs it too. It uses the length of the clip assigned to the source, so the clip has to be assigned before SetMusicLoop runs. The cached path already does so, and both callbacks do it directly before the call. The remaining time is clamped at 0 with Mathf.Max, so a position beyond the end gives a restart that is due at once and not an end time in the past.

SetMusicPlayTime should move the end time only when one is already pending. This condition matters in two situations. A non-looping track has an end time of 0, and a seek must not turn it into a looping one. After a pause the value is 0 as well, so seeking a paused track does not schedule a restart. On desktop the field always stays at 0, so a seek there does nothing more than it does now. The callbacks call SetMusicPlayTime after SetMusicLoop with the same iParam, and the second calculation arrives at practically the same end time.

For the pause I considered keeping the remaining time so that it could be counted again later. Nothing in MusicPause or in the end-time field offers a way to resume, though, and MusicPlayerMgr uses MusicPause alongside a PlayMusic call that takes a play time, so a track probably continues through a new PlayMusic. That call makes its own loop choice and records a fresh end time. Setting the field to 0 is therefore enough, and remembering a remainder would add state that nobody reads. It is still worth checking that no caller relies on a paused track starting again by itself.

StopMusic should set the field to 0 too. It already empties CurPlayMusicName and m_szCurLoadMusic before its early return, and the end time of a stopped track is just as meaningless as its name. I put the reset beside those two assignments so that it also happens before setup. The cached path calls StopMusic before SetMusicLoop, so the reset cannot erase the end time of the new track.

Another option would be to drop the clock and let UpdateLoopMusic ask whether the source is still playing. That would cover seeks for free, but a paused source and a finished one both report that they are not playing, and a streamed clip may not report its state dependably just after Play. I would need an extra flag for the pause and some knowledge of streaming behaviour that this code does not settle. Setting the loop flag on mobile is no better, since the code deliberately avoids it there. Keeping the end time and making it correct is the smaller step.

For callers, no signature changes. A non-looping start still records 0 on iPhone and Android and still clears the loop flag elsewhere. LoadCacheMusicOK fires before the part I touch, and a preload still stores its name, clip and package in the cache slot. MusicDemoMain calls LoadCacheMusic for the dance song, and it gets the same cached track as before, without the side effect on whatever is playing. The comments on the end-time field, in InitPlayMusic and on MusicPause need to describe the new rules.

A test should pin down the four cases separately. On a mobile platform, a 120-second looping clip started at position 45 should be due 75 seconds later, and a seek to 100 should leave it due 20 seconds after the seek. After MusicPause, and after MusicPause followed by a seek, nothing should be pending. On desktop, a callback of kind 3 that arrives while a looping track plays should leave the loop flag set, and on mobile the same arrival should leave the end time unchanged. A seek on a non-looping track should keep the end time at 0.

@@ -70,8 +70,9 @@
     private static bool m_bMusicInited = false;
 
     /// <summary>
-    /// On iPhone and Android, the realtime at which a looping track ends and UpdateLoopMusic should
-    /// restart it; 0 means no restart is pending.
+    /// On iPhone and Android, the realtime at which the looping track in m_MusicPlay runs out,
+    /// counted from its play position, and UpdateLoopMusic should restart it. A seek moves it; 0
+    /// means no restart is pending, as for a track that does not loop, is paused or is stopped.
     /// </summary>
     private static float m_fLoopMusicEndTime = 0.0f;
     private static string m_CurrMusicName;
@@ -177,7 +178,8 @@
         m_MusicCache = new SoundPlayInfo(MusicInfo_Type.Music_Cache);
 
         // Both music slots get the same AudioSource, which is why only a kind-2 load assigns its
-        // clip and plays, while a cache load only stores the clip.
+        // clip, applies its loop choice and plays, while a cache load only stores the clip and
+        // leaves the current track alone.
         GameObject NewObj = GameObject.Find("/CommonScript/SoundPlay/MusicPlayer");
         if (null != NewObj)
         {
@@ -474,7 +476,8 @@
 
     /// <summary>
     /// Pauses the shared music source and resets the play context to Max; the clip and name stay
-    /// loaded.
+    /// loaded. A pending loop restart is dropped, so a paused track stays silent until the next
+    /// PlayMusic.
     /// </summary>
     public static void MusicPause()
     {
@@ -484,6 +487,7 @@
         }
 
         MusicPlayType = EMusicPlayType.Max;
+        m_fLoopMusicEndTime = 0.0f;
         m_MusicPlay.SoundPlayer.Pause();
     }
 
@@ -560,17 +564,9 @@
 
 			// PlayCache
 			m_MusicPlay.SoundPlayer.clip = m_MusicCache.SoundObj;
-			// On iPhone and Android loop is not set on the source; the end time is recorded for
-			// UpdateLoopMusic instead, so a 120 s clip started at realtime 30 is restarted once
-			// 150 has passed.
-			if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-			{
-				m_fLoopMusicEndTime = bLoop ? Time.realtimeSinceStartup + m_MusicCache.SoundObj.length : 0.0f;
-			}
-			else
-			{
-				m_MusicPlay.SoundPlayer.loop = bLoop;
-			}
+			// Needs the clip assigned above, and StopMusic has already run, so the end time
+			// recorded here is not reset again.
+			SetMusicLoop(bLoop, fTime);
 			m_MusicPlay.SoundPlayer.volume = m_MusicPlay.fVolume;
 			m_MusicPlay.SoundPlayer.Play();
 			// The start position is applied after Play.
@@ -612,6 +608,9 @@
         CurPlayMusicName = string.Empty;
         m_szCurLoadMusic = string.Empty;
 
+        // The end time belongs to the track being stopped, so no restart may stay pending.
+        m_fLoopMusicEndTime = 0.0f;
+
         if (!m_bMusicInited || null == m_MusicPlay.SoundPlayer)
         {
             return;
@@ -662,6 +661,41 @@
             return;
         }
         m_MusicPlay.SoundPlayer.time = fTime;
+
+        // Only a pending restart is moved: a track that does not loop or is paused has none, and a
+        // seek must not create one.
+        if (m_fLoopMusicEndTime > 0.0f)
+        {
+            m_fLoopMusicEndTime = GetLoopMusicEndTime(fTime);
+        }
+    }
+
+    /// <summary>
+    /// Applies the loop choice to the track whose clip has just been assigned to the music source
+    /// and which starts at fTime seconds. On iPhone and Android loop is not set on the source; the
+    /// end time is recorded for UpdateLoopMusic instead.
+    /// </summary>
+    private static void SetMusicLoop(bool bLoop, float fTime)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        {
+            m_fLoopMusicEndTime = bLoop ? GetLoopMusicEndTime(fTime) : 0.0f;
+        }
+        else
+        {
+            m_MusicPlay.SoundPlayer.loop = bLoop;
+        }
+    }
+
+    /// <summary>
+    /// Realtime at which the assigned clip runs out when it plays on from fTime seconds: a 120 s
+    /// clip playing from 45 at realtime 30 ends at 105. A position past the end counts as ending
+    /// now.
+    /// </summary>
+    private static float GetLoopMusicEndTime(float fTime)
+    {
+        float fRemainTime = Mathf.Max(0.0f, m_MusicPlay.SoundPlayer.clip.length - fTime);
+        return Time.realtimeSinceStartup + fRemainTime;
     }
 
     public static float GetMusicPlayTime()
@@ -838,22 +872,12 @@
 				CurrInfo.SoundObj = Clip;
                 CurrInfo.SoundPackage = AssetData;
 				
-	            if (paramData.iParam2 == 2)
-	            {
-	                CurrInfo.SoundPlayer.clip = Clip;
-	            }
-                if (paramData.szParam == "Loop")
-                {
-                    CurrInfo.SoundPlayer.loop = true;
-                }
-                else
-                {
-                    CurrInfo.SoundPlayer.loop = false;
-                }
-
-                // Play music
+                // Play music. A cache load must not touch the source, which may be playing the
+                // current track.
                 if (paramData.iParam2 == 2)
                 {
+                    CurrInfo.SoundPlayer.clip = Clip;
+                    SetMusicLoop(paramData.szParam == "Loop", paramData.iParam);
                     CurPlayMusicName = paramData.szAssetName;
                     CurrInfo.SoundPlayer.Play();
                     // Seeks to the whole-second start time from the request, then applies the
@@ -906,38 +930,12 @@
 				CurrInfo.SoundObj = Clip;
                 CurrInfo.SoundPackage = null;
 				
-	            if (paramData.iParam2 == 2)
-	            {
-	                CurrInfo.SoundPlayer.clip = Clip;
-	            }
-                // Looping on mobile uses the end time that UpdateLoopMusic polls rather than the
-                // source's loop flag; a non-looping track resets that time to 0.
-                if (paramData.szParam == "Loop")
-                {
-                    if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-                    {
-                        m_fLoopMusicEndTime = Time.realtimeSinceStartup + Clip.length;
-                    }
-                    else
-                    {
-                        CurrInfo.SoundPlayer.loop = true;
-                    }
-                }
-                else
-                {
-                    if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-                    {
-                        m_fLoopMusicEndTime = 0.0f;
-                    }
-                    else
-                    {
-                        CurrInfo.SoundPlayer.loop = false;
-                    }
-                }
-
-                // Play music
+                // Play music. A cache load must leave the source and the pending loop restart of
+                // the current track as they are.
                 if (paramData.iParam2 == 2)
                 {
+                    CurrInfo.SoundPlayer.clip = Clip;
+                    SetMusicLoop(paramData.szParam == "Loop", paramData.iParam);
                     CurPlayMusicName = paramData.szAssetName;
                     CurrInfo.SoundPlayer.Play();
                     SetMusicPlayTime(paramData.iParam);
